The tabular data grid always ends with a footer whenever its asset has a row collection, and nobody creating the view model can opt out. Let callers ask for a grid without a footer, so plain tables can be shown, while existing callers keep theirs.

The constructor of TabularDataTemplateVM takes the asset and two managers, and nothing in that signature says anything about the footer. Once Rows is not null, AddFooter runs straight after AddRows without any condition. The subscription of UpdateFooter to the Applicability broadcast is just as unconditional for any non-null asset. A table that should end at its last data row therefore cannot be built through this class.

I want the choice made at construction, because the footer is added there; a property set afterwards would come too late and would need code to take the footer out again. I prefer a second constructor with an includeFooter argument to an optional parameter on the present one, so the three-argument signature stays exactly as it is and simply passes true. The asset selector factory creates the view model with three arguments, and it goes on getting a footer. Reading the choice from the asset would be another route, but that means widening ITabularDataAsset for what is a display decision.

Skipping AddFooter alone is not enough. If UpdateFooter still ran on an Applicability broadcast, it would be working on a footer that was never built, and it could probably touch the wrong row or bring a footer back. So the same flag guards that subscription, while DisposeAndUnsubscribe is still subscribed either way. The disposal handler probably unsubscribes UpdateFooter too; it still has to be checked that doing so is harmless when it was never subscribed. The opening comment speaks of two broadcaster events, which becomes an upper limit.

Take an asset with three rows. Today the constructor calls AddRows and then AddFooter, and both events are subscribed; the three-argument call gives the same afterwards. With includeFooter false, AddRows still runs, AddFooter does not, and only the disposal event is subscribed. A null asset returns early whatever the flag says. Tests should pin down that the three-argument form still yields a footer, that false yields the rows without one, and that an Applicability broadcast leaves the footerless grid unchanged.

@@ -1,5 +1,5 @@
 /*
- * Grid view model that takes a tabular data asset, listens for two broadcaster events, and fills
+ * Grid view model that takes a tabular data asset, listens for up to two broadcaster events, and fills
  * its column and row collections from the asset's rows when that asset has any.
  */
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.VisualTemplates.FieldsTemplates
@@ -48,6 +48,16 @@
         /// </summary>
         /// <param name="tabularDataAsset"> TabularDataAsset </param>
         public TabularDataTemplateVM(ITabularDataAsset tabularDataAsset, IDataManager datamanager, INavigationManager navManager)
+            : this(tabularDataAsset, datamanager, navManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave out the footer
+        /// </summary>
+        /// <param name="tabularDataAsset"> TabularDataAsset </param>
+        /// <param name="includeFooter"> False builds the grid without a footer </param>
+        public TabularDataTemplateVM(ITabularDataAsset tabularDataAsset, IDataManager datamanager, INavigationManager navManager, bool includeFooter)
             : base(tabularDataAsset, datamanager, navManager)
         {
             // A null asset still passes through the base constructor, but no events are subscribed
@@ -57,8 +67,11 @@
                 return;
             }
 
-            // Applicability broadcasts lead to UpdateFooter.
-            EventBroadcaster.Instance.Subscribe(BroadcasterConstants.Applicability, this.UpdateFooter);
+            // Applicability broadcasts lead to UpdateFooter, so they matter only when a footer is wanted.
+            if (includeFooter)
+            {
+                EventBroadcaster.Instance.Subscribe(BroadcasterConstants.Applicability, this.UpdateFooter);
+            }
 
             EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, this.DisposeAndUnsbscribe);
 
@@ -71,7 +84,10 @@
                 this.CreateColumnDefinition();
                 this.AddColumns();
                 this.AddRows();
-                this.AddFooter();
+                if (includeFooter)
+                {
+                    this.AddFooter();
+                }
             }
         }
 
